The mode FSM cannot tell which step a completion belongs to. A talk or mission that reports back after its mode was replaced, failed or moved on, or that reports twice, advances whatever mode is current, so steps get skipped. A step that completes while it is still being started loses the step after it, and a mission failed during the blackout still starts its pending step. A completion should count once, and only for the running step. A pending step whose mode is failed or replaced should never start, nor leave the screen dark.

The sequencing rests on one boolean and two counters. `isStart` being false means a step is pending, `StepNum` says which one, and `UpdateModeStates` passes the bare `EndStep` method to whatever talk or mission it starts. That callback carries no information about who is calling. `EndStep` advances `StepNum` on whichever state is current at that moment, so any caller holding the delegate can move the sequence, however old its claim is.

The clearest failure is a replaced mode. Say mode A is running its step 0 and `DoAction` switches to mode B: `StepNum` becomes 0, the screen goes off and `startTime` is half a second ahead. If A's mission reports completion 0.2 s later and B has three ordinary steps, `StepNum` becomes 1 and `startTime` moves to about 0.7 s after the switch. B then opens with its step 1 and its step 0 is never played. Nothing throws or gets logged; the mode just starts in the wrong place.

`SetMove` has the same hole, because it jumps to step 2 while the earlier step may still hold its callback; a late call would carry the sequence to step 3. A step that calls back twice also advances twice. And once a finished state has been swapped for the default one, a late call acts on the default state, which has nothing to do with that step.

The second fault is the order inside the pending branch. `GameStart` and `TalkStart` set `isStart` to true and call the state, and then the update turns the screen on and sets `isStart` to true again. If a talk with nothing to show invokes its callback inside that call, `EndStep` schedules step 1 by setting `isStart` to false, and the trailing assignment wipes that out. Step 1 then never starts.

The third is `MissionFail`. It only releases the current state. During the blackout, `UpdateModeStates` returns early until `startTime` passes, then starts a step on a state that is already released, and only a later update swaps in the default. The player would probably see a talk or mission begin after the failure.

All three come from the same gap: the pending or running step has no identity. I give it one with a small private `StepRun` object holding the state, the index and whether it has started. `currentStep` refers to it, or is null when there is no step. `isStart` goes away, since pending simply means there is a current step that has not started. The callback given to a step closes over its own run, and `CompleteStep` ignores it unless that run is still `currentStep`. It also clears `currentStep` before calling `EndStep`, which is what makes a second call harmless.

A cheaper check would compare the state, or the state and index, at completion time. That is not enough: `DoAction` takes states out of `ModeStates` by type, so starting the same mode again yields the same object at index 0, and a leftover callback from the first round would match. An integer ticket bumped on every change would work, but it would be another loose field to keep in step with the others, which is how this code got into trouble. Object identity needs no bookkeeping beyond replacing the reference.

With the run in place, the first example comes out differently. `DoAction` clears the current step before switching and schedules a new one for B at index 0. A's callback arrives 0.2 s later, its run is not the current one, and it returns without touching `StepNum` or `startTime`. B starts at step 0 half a second after the switch. In the immediate-completion case, the run is marked started before the state is called, the callback schedules step 1, and nothing afterwards overwrites that.

The screen needs care in the same place. After starting a step, I turn the screen on only if no step is pending by then. If the step completed inside its start call and another one follows, a fresh blackout is already running and should stay until that step begins. If the state was released instead, nothing is pending and the screen comes back. An ordinary start is unaffected: nothing is pending, so the screen is turned on as it is today.

Dropping a step has to undo its blackout too, otherwise failing a mission mid-blackout would leave the screen dark with nothing left to lift it. `CancelStep` clears the reference and turns the screen on only if the dropped step had not started. `MissionFail`, both `Activate` overloads and the swap to the default state go through it. At start-up there is no step, so the parameterless `Activate` does not touch `BlackScreen` at all. `DoAction` clears the field directly, because it blacks the screen out again right away and a flash in between would serve no one.

I cancel before the state is released or deactivated, not after. If releasing or deactivating a state happens to invoke its completion callback, that call then finds no matching run and is ignored. Whether any state does this still has to be checked, but the order costs nothing. It is also worth checking that no mission relies on reporting completion after `SetMove` has moved on, since such a call no longer counts.

`TalkStart` in this class adds 2 to `talkNum` after the state returns. If a talk led straight to another `DoAction`, the counter would be reset to 0 and then raised to 2, and the new mode's first talk would use the wrong positions. I take the current value, advance the counter, and only then call the state. For a normal talk the value passed is the same as before.

Some things I keep on purpose. `SetMove` still leaves `startTime` alone, so the jump waits only for whatever remains of the old delay. A step whose type is neither `TALK` nor `MISSION` still starts nothing and counts as started; that may be a deliberate idle step, and ending it automatically would be a different decision. The step type is read before the run is marked started, so an index beyond `StepData` keeps throwing with the step still pending, as it does now. The public methods the game component calls, such as `DoAction`, `SetMove` and `MissionFail`, keep their signatures.

Tests should use a fake state that stores the callback it receives. They should pin down that an old callback after `DoAction` leaves the new mode at step 0, including when the same mode is started again; that calling one callback twice advances by one; that a step completing inside its start call is followed by the next step after the delay; and that `MissionFail` during a blackout starts nothing, restores the screen and lets the next update bring in the default state. An ordinary talk followed by a mission should be covered as well, with talk positions 0 and then 2 for two consecutive talks.

@@ -1,9 +1,11 @@
 /*
  * Runs one ModeState at a time, keyed by E_GameMode, with a default state to fall back to.
  * DoAction switches state and blanks the screen, then UpdateModeStates waits half a second and
- * starts the current step as a talk or a mission, passing EndStep as the completion callback.
- * EndStep advances StepNum and either releases the state when steps run out or schedules the next
- * step after another half-second blackout. Once a step has started, each update swaps a finished
+ * starts the current step as a talk or a mission. The completion callback handed to a step counts
+ * once, and only while that step is the running one; callbacks of dropped steps are ignored.
+ * A completion that counts runs EndStep, which advances StepNum and either releases the state when
+ * steps run out or schedules the next step after another half-second blackout. While no step is
+ * pending, each update swaps a finished
  * state for the default one, otherwise it updates the current state.
  */
 using System;
@@ -23,11 +25,40 @@
     /// Time since level load after which the pending step starts.
     /// </summary>
     private float startTime;
-    /// <summary>
-    /// False means a step is pending, and UpdateModeStates does nothing else until startTime
-    /// passes.
-    /// </summary>
-    private bool isStart = true;
+
+    /// <summary>
+    /// One step of one state, from being scheduled until it completes or is dropped. The same
+    /// state object serves every round of its mode, so a run is recognised by its own identity,
+    /// not by state and index.
+    /// </summary>
+    private class StepRun
+    {
+        public readonly ModeState State;
+        public readonly int Index;
+        /// <summary>
+        /// False while the step is pending.
+        /// </summary>
+        public bool Started;
+
+        public StepRun(ModeState state, int index)
+        {
+            this.State = state;
+            this.Index = index;
+        }
+    }
+
+    /// <summary>
+    /// The pending or running step, null when there is none. Replacing or clearing it voids the
+    /// completion callback of the former step.
+    /// </summary>
+    private StepRun currentStep;
+    /// <summary>
+    /// While this is true, UpdateModeStates does nothing else until startTime passes.
+    /// </summary>
+    private bool IsStepPending
+    {
+        get { return currentStep != null && !currentStep.Started; }
+    }
     /// <summary>
     /// Index of the player entry in NpcPos for the next talk; the NPC uses the next entry, so each
     /// talk advances it by 2.
@@ -55,76 +86,132 @@
 	}
 
     /// <summary>
-    /// Activates without resetting StepNum. Stolen with StolenNum 1 immediately ends a step through
-    /// EndStep. Talk and Attack jump to step 2 with talk positions 2 and 3 and leave it pending;
-    /// startTime is not changed, so it starts once the old startTime has passed.
+    /// Drops any step of the former state, then activates without resetting StepNum. Stolen with
+    /// StolenNum 1 immediately ends a step through EndStep. Talk and Attack jump to step 2 with
+    /// talk positions 2 and 3 and leave it pending; startTime is not changed, so it starts once the
+    /// old startTime has passed.
     /// </summary>
     public void Activate(GameMode mode)
     {
         this.CurrentModeState = ModeStates[mode.Type];
+        CancelStep();
         this.CurrentModeState.OnActivate(mode);
         NextModeState = null;
-        isStart = true;
         if(mode.Type == E_GameMode.Stolen){
             if(AppManager.Instance.ModeManager.StolenNum == 1)
                 EndStep();
         }else if(mode.Type == E_GameMode.Talk){
-            talkNum = 2;
-            StepNum = 2;
-            isStart = false;
+            SetMove();
         }else if(mode.Type == E_GameMode.Attack){
             AppManager.Instance.ModeManager.IsChangeScene = true;
-            talkNum = 2;
-            StepNum = 2;
-            isStart = false;
+            SetMove();
         }
     }
 
     /// <summary>
     /// The same jump to step 2 that Activate uses for Talk and Attack, applied to the state already
-    /// active.
+    /// active. The completion of a step that was running until now no longer counts.
     /// </summary>
     public void SetMove()
     {
         talkNum = 2;
         StepNum = 2;
-        isStart = false;
-    }
-
-    /// <summary>
-    /// Marks the current state finished and runs its EndGoal; the next started update swaps in the
-    /// default state.
+        ScheduleStep();
+    }
+
+    /// <summary>
+    /// Drops the pending or running step, marks the current state finished and runs its EndGoal;
+    /// the next update swaps in the default state.
     /// </summary>
     public void MissionFail()
     {
+        CancelStep();
         CurrentModeState.Release();
     }
 
 	/// <summary>
 	/// Activates the default state with a null mode, so ModeState skips the goal-flag reset and,
-	/// later, the leave notification.
+	/// later, the leave notification. A pending or running step is dropped.
 	/// </summary>
 	public void Activate()
 	{
+		CancelStep();
 		this.CurrentModeState = DefaultModeState;
 		this.CurrentModeState.OnActivate(null);
 		NextModeState = null;
 	}
 
-    private void GameStart(Action a)
-    {
-        isStart = true;
-        CurrentModeState.GameStart(a);
-    }
-
-    /// <summary>
-    /// After the talk is shown, talkNum moves to the next position pair, for example 0 becomes 2.
-    /// </summary>
-    private void TalkStart(Action a)
-    {
-        isStart = true;
-        CurrentModeState.TalkStart(a,StepNum,talkNum);
-        talkNum += 2;
+    /// <summary>
+    /// Makes step StepNum of the current state the pending one. startTime is left alone.
+    /// </summary>
+    private void ScheduleStep()
+    {
+        currentStep = new StepRun(CurrentModeState, StepNum);
+    }
+
+    private void ScheduleStepAfterBlackout()
+    {
+        BlackScreen.instance.TurnOffScreen();
+        ScheduleStep();
+        startTime = Time.timeSinceLevelLoad + 0.5f;
+    }
+
+    /// <summary>
+    /// Drops the pending or running step, so it neither starts nor completes any more. The screen
+    /// comes back if the step was still pending, as nothing else would end its blackout.
+    /// </summary>
+    private void CancelStep()
+    {
+        bool wasPending = IsStepPending;
+        currentStep = null;
+        if (wasPending)
+        {
+            BlackScreen.instance.TurnOnScreen();
+        }
+    }
+
+    private void StartStep(StepRun run)
+    {
+        // Null or empty StepData runs a single mission. A step whose type is neither TALK nor
+        // MISSION starts nothing but is still marked started. The type is read before marking, so
+        // an index outside StepData throws with the step still pending.
+        bool hasSteps = run.State.StepData != null && run.State.StepData.Length > 0;
+        bool isTalk = hasSteps && run.State.StepData[run.Index].Type == E_StepType.TALK;
+        bool isMission = !hasSteps || run.State.StepData[run.Index].Type == E_StepType.MISSION;
+        Action done = () => CompleteStep(run);
+
+        run.Started = true;
+        if (isTalk)
+        {
+            // talkNum moves to the next position pair, for example 0 becomes 2, before the call,
+            // because the call may already lead to another step or mode.
+            int talkIndex = talkNum;
+            talkNum += 2;
+            run.State.TalkStart(done, run.Index, talkIndex);
+        }
+        else if (isMission)
+        {
+            run.State.GameStart(done);
+        }
+
+        // If the call above already scheduled another step, its blackout has to stay.
+        if (!IsStepPending)
+        {
+            BlackScreen.instance.TurnOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Ends the step only if it is still the current one, so late and repeated calls do nothing.
+    /// </summary>
+    private void CompleteStep(StepRun run)
+    {
+        if (run != currentStep)
+        {
+            return;
+        }
+        currentStep = null;
+        EndStep();
     }
 
     /// <summary>
@@ -156,44 +243,24 @@
             StepNum = 0;
             return;
         }
-        BlackScreen.instance.TurnOffScreen();
-        isStart = false;
-        startTime = Time.timeSinceLevelLoad + 0.5f;
+        ScheduleStepAfterBlackout();
     }
 	
 	public void UpdateModeStates()
 	{
-        if (!isStart)
+        if (IsStepPending)
         {
             if (startTime < Time.timeSinceLevelLoad)
             {
-                // Null or empty StepData runs a single mission. A step whose type is neither TALK
-                // nor MISSION starts nothing but is still marked started.
-                if (CurrentModeState.StepData == null)
-                {
-                    GameStart(EndStep);
-                }
-                else if (CurrentModeState.StepData != null && CurrentModeState.StepData.Length == 0)
-                {
-                    GameStart(EndStep);
-                }
-                else if (CurrentModeState.StepData[StepNum].Type == E_StepType.TALK)
-                {
-                    TalkStart(EndStep);
-                }
-                else if (CurrentModeState.StepData[StepNum].Type == E_StepType.MISSION)
-                {
-                    GameStart(EndStep);
-                }
-                BlackScreen.instance.TurnOnScreen();
-                isStart = true;
+                StartStep(currentStep);
             }
             return;
         }
         // A finished state is deactivated and replaced by the default state, which is then updated
-        // in the same call.
+        // in the same call. Its step is dropped, so a late completion cannot reach the default state.
         if (CurrentModeState.IsFinished())
         {
+            CancelStep();
             CurrentModeState.OnDeactivate();
             CurrentModeState = DefaultModeState;
             CurrentModeState.OnActivate(null);
@@ -214,12 +281,13 @@
         if (ModeStates.ContainsKey(mode.Type))
         {
             NextModeState = ModeStates[mode.Type];
+            // Void the old step before its state is left. No CancelStep here: the screen goes
+            // black again below anyway.
+            currentStep = null;
             SwitchToNewStage(mode);
             StepNum = 0;
             talkNum = 0;
-            BlackScreen.instance.TurnOffScreen();
-            isStart = false;
-            startTime = Time.timeSinceLevelLoad + 0.5f;
+            ScheduleStepAfterBlackout();
         }
         else
         {
